The prisoner companion attacks forever without pause. Its state list already has a Reload state, but nothing ever enters it, and the comment on the attack method admits that ammo is not counted. Designers want an optional limit: after a set number of attacks the companion stops attacking for a set time, optionally playing a reload animation, then picks its target again. With no limit set, the companion must behave exactly as it does now, so existing scene setups are unaffected. Code that drives or checks the companion should also be able to read how many attacks remain.

Today the attack loop is simple. Seek walks toward the enemy and switches to Shoot once the distance is at or below distanceAttack. Shoot_Enter sets the "shoot" animator bool, turns on root motion and clears oneHit. Shoot_Update then turns the body toward the enemy and leaves for Seek only after oneHit is set and the enemy is farther than distanceAttack. The actual firing happens in ShootEnemy, which is public and most likely called from an animation event. Each call does one thing: shooter.TryFire(). Nothing counts these calls. The States enum lists Reload between Shoot and Die, yet there is no Reload_Enter, Reload_Update or Reload_Exit. That makes the state name-matched but empty, and a ChangeState into it would simply do nothing.

The gap is therefore real and the intent is plain: the enum has room for a reload phase, and the summary on ShootEnemy points out that ammo is not counted. I want an optional attack budget. It stays off by default, because the scene setup only sets the controller, the distances and the sound arrays. A new public int, attacksBeforeReload, defaulting to zero, keeps that setup on exactly today's path. Two more public fields go with it: reloadDuration, defaulting to 2 seconds, and useReloadAnimation, defaulting to false. There are also two private fields, attacksLeft and reloadTimer. A read-only AttacksLeft property lets tests and other scripts see the budget without being able to change it.

Where should the counting live? ShootEnemy is the only place an attack actually fires, so it should spend the budget there. When attacksBeforeReload is above zero and attacksLeft is already zero or below, it returns without calling TryFire. Otherwise it decrements attacksLeft and fires. The early return matters because an animation event can arrive again before the next Shoot_Update gets the chance to leave Shoot. Without the guard, a fourth swing could slip through on a budget of three. When the limit is zero or negative the whole block is skipped, and ShootEnemy calls TryFire on every invocation, as it does now.

I considered counting in OneHitTrue instead, since that is the other hook the animation drives. But oneHit means "a hit has landed", not "an attack was made". A missed swing would then never use up the budget, and that is not what a reload limit means.

The state change itself belongs in Shoot_Update, not in ShootEnemy. Changing state from inside an animation event callback would run Shoot_Exit and Reload_Enter in the middle of animator processing. It is cleaner to let the next frame's update see the empty budget. So Shoot_Update begins with a check: if a limit is set and attacksLeft is at or below zero, it changes to Reload and returns. This check comes before the health branch on purpose. If the last swing killed the enemy, the companion should still reload before it re-targets, not start swinging at the next enemy with an empty budget.

Reload_Enter sets reloadTimer to reloadDuration. When useReloadAnimation is set, it also sets a "reload" animator bool. I make the animation optional because not every controller asset has that parameter, and setting an unknown parameter only produces warnings. Reload_Update keeps turning toward the current enemy while that enemy is still alive, so the companion does not freeze facing the wrong way. It counts reloadTimer down by Time.deltaTime. Once the timer is at or below zero, it refills attacksLeft to attacksBeforeReload and re-targets. Reload_Exit clears the "reload" bool, except when the machine is heading into Die. This mirrors how Shoot_Exit leaves "shoot" and root motion alone on death, so the death animation takes over without a one-frame flicker.

The re-targeting after a reload should follow the same rule Shoot_Update already uses when its enemy dies. It reads search.target, refreshes hpCheckScript, goes to Shoot if the target is within distanceAttack and to Seek if it is farther, and goes to Idle if there is no target. Copying that block a second time would leave two places to keep in step. So I move it into a small TargetFromSearch helper and call it from both Shoot_Update's else branch and Reload_Update. The comment that explains the rule stays at the Shoot_Update call site, where it is still accurate. In the same way, the three lines that slerp the rotation toward the enemy's flattened position become a FaceEnemy helper used by Shoot_Update and Reload_Update. The behaviour in Shoot is unchanged. The rotation still runs after the possible change to Seek, exactly as it does now.

The agent needs no extra handling. Reload is only entered from Shoot, Shoot is only entered from Seek, from itself or from Reload, and Seek_Exit already calls agent.Stop(). So the agent is stopped for the whole reload. Root motion is off, because Shoot_Exit turns it off whenever the next state is not Die. The companion therefore stands in place while reloading, which is the intended pause.

Here is an example with the limit on. Take attacksBeforeReload 3, reloadDuration 2 and distanceAttack 1.5, as in the example scene. Start sets attacksLeft to 3. Three ShootEnemy calls fire three times and leave attacksLeft at 0. A fourth event arriving in the same frame is swallowed. On the next Shoot_Update the state becomes Reload. About two seconds later attacksLeft is back to 3. If search.target is then 1.2 away, the companion goes to Shoot; at 4.0 away, it goes to Seek; with no target, it goes to Idle. Today, those same three events plus any more would each call TryFire, and the companion would never leave Shoot for a pause.

Here is the default case. With attacksBeforeReload left at 0, ShootEnemy skips the counting block and always fires. The guard at the top of Shoot_Update is false because the limit is not above zero. Reload is never entered, so useReloadAnimation and reloadDuration have no effect. Every transition is the one the current lines make. The only differences are the helper calls, which contain the same statements in the same order.

There are edge cases. A reloadDuration of zero or less means the first Reload_Update refills the budget and re-targets at once, effectively a one-frame pause. OnEnable forces Idle. If that happens during a reload, Reload_Exit clears the animation bool, but attacksLeft is not refilled. The next time the companion reaches Shoot, it goes straight into Reload and finishes the pause then. I think that is more honest than handing back a free full budget. If the companion dies mid-reload, Update's health check moves it to Die, and Reload_Exit leaves the animator alone. If the enemy object is destroyed while the companion reloads, the enemy != null check in Reload_Update keeps FaceEnemy from touching a dead transform.

Beyond the new methods, a few other things need updating. The header comment should describe the optional reload, and the summary on ShootEnemy should no longer claim that attacks are never counted. Instead it should say that counting happens only when a limit is set. Start has to initialise attacksLeft from attacksBeforeReload, next to where it already caches agentDefaultSpeed.

A test should pin down several things. With a limit of 2, two ShootEnemy calls followed by an update put fsm.State into Reload, and AttacksLeft reads 0. A further ShootEnemy call while the budget is empty does not change AttacksLeft. After reloadDuration has passed, AttacksLeft reads 2 again, and the state becomes Shoot or Seek depending on the target's distance, matching the existing Shoot and Seek assertions on fsm.State. A second case should leave the limit at zero and check that the companion never reports Reload, however many attacks it makes.

@@ -2,7 +2,9 @@
  * Drives a companion that fights with a root-motion attack, using the same name-matched state
  * machine as the other companions but with no flee behaviour. It follows the player, seeks the
  * search component's target, and in Shoot faces the enemy until it leaves range. Start and
- * Die_Enter register and remove it in slot 1 of the team switch manager.
+ * Die_Enter register and remove it in slot 1 of the team switch manager. When
+ * attacksBeforeReload is above zero, that many attacks empty it and it spends reloadDuration
+ * in Reload before re-targeting; at zero it never reloads.
  */
 using UnityEngine;
 using AxlPlay;
@@ -43,6 +45,26 @@
 	private bool oneHit;
 
 	private float agentDefaultSpeed;
+
+	/// <summary>
+	/// Attacks made through ShootEnemy before the companion stops in Reload. Zero or less keeps
+	/// the companion attacking without ever reloading.
+	/// </summary>
+	public int attacksBeforeReload;
+	/// <summary>
+	/// Seconds spent in Reload before the attack count refills and a target is picked again.
+	/// </summary>
+	public float reloadDuration = 2f;
+	/// <summary>
+	/// When set, the animator bool "reload" is held true for the whole reload.
+	/// </summary>
+	public bool useReloadAnimation;
+	private int attacksLeft;
+	private float reloadTimer;
+
+	public int AttacksLeft {
+		get { return attacksLeft; }
+	}
 
 	public AudioClip [] hitSounds;
 	public AudioClip [] deathSounds;
@@ -64,6 +86,7 @@
 		myDamageHandler = GetComponent<vp_DamageHandler>();
 		cachedHealth = myDamageHandler.CurrentHealth;
 		agentDefaultSpeed = agent.speed;
+		attacksLeft = attacksBeforeReload;
 
         GameObject newController = (GameObject)Instantiate(controller, transform.position, transform.rotation);
         TeamSwitchAdvanced manager = GameObject.FindGameObjectWithTag("TeamSwitch").GetComponent<TeamSwitchAdvanced>();
@@ -123,6 +146,12 @@
 	}
 
 	void Shoot_Update () {
+		// With a limit set, an emptied attack count sends the companion to Reload before
+		// anything else, even when the last attack killed the enemy.
+		if (attacksBeforeReload > 0 && attacksLeft <= 0) {
+			fsm.ChangeState (States.Reload);
+			return;
+		}
 		if (hpCheckScript != null && hpCheckScript.CurrentHealth > 0) {
 			distanceToEnemy = Vector3.Distance (transform.position, enemy.transform.position);
 			// Returns to Seek only after a hit has been flagged and the enemy is farther than
@@ -130,25 +159,32 @@
 			if (oneHit && distanceToEnemy > distanceAttack) {
 				fsm.ChangeState (States.Seek);
 			}
-			Vector3 enemyPos = new Vector3 (enemy.transform.position.x, transform.position.y, enemy.transform.position.z);		
-			Quaternion targetRotation = Quaternion.LookRotation (enemyPos - transform.position);
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime * 2);
-			
+			FaceEnemy ();
 		} else {
 			// When the enemy is dead or has no damage handler, re-targets from the search. A
 			// target in range keeps Shoot, one farther away means Seek, and no target means Idle.
-			enemy = search.target;
-			if (enemy != null) {
-				hpCheckScript = enemy.GetComponentInParent<vp_DamageHandler>();
-				distanceToEnemy = Vector3.Distance (transform.position, enemy.transform.position);
-				if (distanceToEnemy <= distanceAttack) {
-					fsm.ChangeState (States.Shoot);				
-				} else {
-					fsm.ChangeState (States.Seek);
-				}
+			TargetFromSearch ();
+		}
+	}
+
+	void FaceEnemy () {
+		Vector3 enemyPos = new Vector3 (enemy.transform.position.x, transform.position.y, enemy.transform.position.z);
+		Quaternion targetRotation = Quaternion.LookRotation (enemyPos - transform.position);
+		transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, Time.deltaTime * 2);
+	}
+
+	void TargetFromSearch () {
+		enemy = search.target;
+		if (enemy != null) {
+			hpCheckScript = enemy.GetComponentInParent<vp_DamageHandler>();
+			distanceToEnemy = Vector3.Distance (transform.position, enemy.transform.position);
+			if (distanceToEnemy <= distanceAttack) {
+				fsm.ChangeState (States.Shoot);
 			} else {
-				fsm.ChangeState (States.Idle);
-			}
+				fsm.ChangeState (States.Seek);
+			}
+		} else {
+			fsm.ChangeState (States.Idle);
 		}
 	}
 
@@ -156,6 +192,32 @@
 		if (fsm.State != States.Die) {
 			anim.SetBool ("shoot", false);
 			anim.applyRootMotion = false;
+		}
+	}
+
+	void Reload_Enter () {
+		reloadTimer = reloadDuration;
+		if (useReloadAnimation) {
+			anim.SetBool ("reload", true);
+		}
+	}
+
+	void Reload_Update () {
+		// Keeps turning toward a living enemy while the attack count refills.
+		if (enemy != null && hpCheckScript != null && hpCheckScript.CurrentHealth > 0) {
+			FaceEnemy ();
+		}
+		reloadTimer -= Time.deltaTime;
+		if (reloadTimer <= 0) {
+			// Refills the count, then re-targets with the same rule Shoot uses after a kill.
+			attacksLeft = attacksBeforeReload;
+			TargetFromSearch ();
+		}
+	}
+
+	void Reload_Exit () {
+		if (useReloadAnimation && fsm.State != States.Die) {
+			anim.SetBool ("reload", false);
 		}
 	}
 
@@ -219,9 +281,17 @@
 	}
 
 	/// <summary>
-	/// Fires once through the child shooter; ammo is not counted here.
+	/// Fires once through the child shooter. With attacksBeforeReload above zero each call uses
+	/// one attack, and calls made while no attacks are left do not fire; otherwise nothing is
+	/// counted.
 	/// </summary>
 	public void ShootEnemy () {
+		if (attacksBeforeReload > 0) {
+			if (attacksLeft <= 0) {
+				return;
+			}
+			attacksLeft--;
+		}
 		shooter.TryFire ();
 	}
 
